A looped sound can only be ended abruptly today: StopAudio cuts it from its current volume to silence in one step, which is jarring for background loops. Callers need a way to end a looped sound by name so that it fades to silence over a time they choose. Immediate stopping must work as before, and a fade must never affect a sound started later.

StopAudio walks the pool, compares each source's clip name with the one it is given and calls Stop on every match. There is nothing between full volume and silence. A loop playing at volume 0.5 goes from 0.5 to nothing the moment the call is made, and a caller who wants a softer ending has to drive the volume of the source by hand, frame by frame.

I add a separate public method, FadeOutAudio, that takes the name and a duration in seconds and picks sources with the same clip-name test. An optional parameter on StopAudio would be shorter, but it changes that method's signature, which could matter to anything bound to it by signature, such as an inspector event. The fade itself is a coroutine, which should be available because this class already adds components to its own gameObject. It uses unscaled time, so a game that sets its time scale to zero does not leave a loop stuck half faded. With a start volume of 0.5 and a duration of 2, the volume is about 0.25 after one second, and the source is stopped once two seconds have passed.

The delicate part is that sources are reused. Suppose a loop is fading over one second, StopAudio ends it halfway, and playAudio then receives the same source for a new sound at volume 1. playAudio sets the volume, but a fade still running would pull it down again on the next frame and finally stop the new sound. Comparing clips inside the coroutine is not enough, since the same loop may be started again with the same clip. So I keep the running fade per source in a dictionary, and playAudio cancels it before it sets up the source. StopAudio needs no change: a fade left running on a stopped source only lowers an idle volume, and that volume is assigned afresh on the next playAudio.

Asking for a fade twice must not leave two coroutines writing to one source. The second request cancels the first and starts from the volume reached so far, so there is no jump upwards. A duration of zero or less goes straight to StopAudio, which also avoids starting a coroutine with nothing to fade. Sources that are not playing are skipped, because a stopped loop can still hold its clip. One-shot sounds have no clip to match and stay out of reach, just as they are for StopAudio. Muting is independent of volume, so a muted loop fades silently and still stops.

Callers that play sounds by name with a volume such as 0.5f, or with 1f and false, keep the same call and the same result. A test should pin down the halfway volume and the final stop, that a second fade continues from the current level, that zero duration stops at once, and above all that a sound started on a source whose fade was interrupted keeps its own volume and is not stopped.

@@ -26,6 +26,10 @@
     /// Global sound setting; true means sources play audibly.
     /// </summary>
     bool active = true;
+    /// <summary>
+    /// Fade running on each source, so it can be cancelled before the source is used again.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     public void Start()
     {
@@ -93,6 +97,49 @@
     }
 
     /// <summary>
+    /// FADE OUT A LOOPED SOUND OVER duration SECONDS, THEN STOP IT
+    /// </summary>
+    public void FadeOutAudio(string name, float duration)
+    {
+        if (duration <= 0f)
+        {
+            StopAudio(name);
+            return;
+        }
+
+        foreach (AudioSource audioSource in audioSources)
+            if (audioSource.isPlaying && audioSource.clip != null && audioSource.clip.name == name)
+            {
+                // A repeated request replaces the running fade and goes on from the current volume.
+                cancelFade(audioSource);
+                fades[audioSource] = StartCoroutine(fadeOut(audioSource, duration));
+            }
+    }
+
+    System.Collections.IEnumerator fadeOut(AudioSource audioSource, float duration)
+    {
+        float startVolume = audioSource.volume;
+        // Unscaled time lets the fade finish even when the game's time scale is zero.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        audioSource.Stop();
+        fades.Remove(audioSource);
+    }
+
+    void cancelFade(AudioSource audioSource)
+    {
+        Coroutine fade;
+        if (fades.TryGetValue(audioSource, out fade))
+        {
+            StopCoroutine(fade);
+            fades.Remove(audioSource);
+        }
+    }
+
+    /// <summary>
     /// PLAY SOUND IN AUDIOS SOURCE Pattern
     /// </summary>
     public AudioSource playAudio(string name, float volume = 1f, bool loop = false)
@@ -100,6 +147,8 @@
         AudioSource audioSource = getAudioSource();
         // Clears any clip left from an earlier use of this reused source.
         audioSource.clip = null;
+        // A fade interrupted by StopAudio may still be running and must not touch the new sound.
+        cancelFade(audioSource);
         audioSource.volume = volume;
         audioSource.loop = loop;
 
